While the avatar dribbles, whatever is stored in Direction goes to the controller unchanged on the next update, so a sharp change of direction turns the dribble by any angle in a single step. Nothing on the state can soften that.

Please add an optional turn limit to the dribble state, a public MaxTurnSpeed in degrees per second. When it is above zero, the heading given on each update should swing towards Direction no faster than that. Length changes, stopping and starting from rest stay immediate. Left at its default of zero, dribbling must behave as it does today.

The state holds one vector, m_Direction, behind the Direction property. On entry it hands that value to EnterInDribble, and on every update it hands the current value to UpdateDribble. There is no memory of what was given last time, so nothing relates one update to the next. If the requested direction flips between two updates, the controller receives the flipped vector at once. Whether it smooths that itself would have to be checked, but this state offers no way to ask for a gentler turn.

The missing piece is therefore a second vector: the direction last given to the controller, kept apart from the one last requested. I add m_AppliedDirection for that, and a MaxTurnSpeed property in degrees per second. Each update moves the applied direction towards the requested one by at most MaxTurnSpeed times Time.deltaTime, then passes the result on.

I considered doing the limiting in the Direction setter, since that is where new values arrive. It is the wrong place: the setter may run several times between updates or not at all, so the turn rate would depend on how often it is called. It would also make the getter return something other than what was set. Keeping Direction as the pure request and limiting in StateUpdate leaves both accessors as they are. Time.deltaTime also suits either kind of Unity loop, because inside FixedUpdate it yields the fixed step. I am assuming the state is updated once per such step, which is probably so but worth confirming.

Take Direction going from (1, 0, 0) to (0, 0, 1) during a dribble, with a step of 0.02 seconds. Today the very next UpdateDribble receives (0, 0, 1), a 90 degree turn in one call. With MaxTurnSpeed at 180 the allowance is 3.6 degrees, so the next call receives roughly (0.998, 0, 0.063), and the full turn takes about twenty-five updates. With MaxTurnSpeed at 0 the helper returns Direction directly, so the call still receives (0, 0, 1), the same value as now.

Length is a separate matter from heading. The vector may well carry stick strength, and a turn limit that also delayed slowing down would be a surprise. So I rotate unit vectors and scale the result by the requested magnitude. If the request in the example is (0, 0, 0.5), the first limited call receives about (0.499, 0, 0.031): the length drops to a half immediately while the heading has moved only 3.6 degrees. Once the remaining angle fits inside the allowance, the helper returns Direction itself instead of a rebuilt vector, so a settled dribble passes exactly what was requested with no rounding left over.

A zero vector has no heading, so there is nothing to rotate from or to. If the request is zero, the avatar should stop now; if the applied direction is zero, it should start off in the requested direction now. Both cases return Direction. A consequence is that passing through zero for an update forgets the old heading, which I think is right, since the dribble has come to rest in between. An exact reversal is the other special case: the turn is still limited, but either side is equally short, and I leave the choice to Vector3.RotateTowards instead of assuming which axis points up.

Entry needs care too. The applied direction must not survive from an earlier dribble, or a new one would begin by swinging away from a stale heading. StateEnter therefore sets it to Direction and gives that to EnterInDribble, so entry is never limited and the controller gets the same argument as before. This sits inside the existing m_OldAction check, and the update does its turning inside the same kind of check, so a visit that skips the controller calls does no work here either. The applied direction is also refreshed when no limit is set, which means switching the limit on in the middle of a dribble starts from the heading last given.

MaxTurnSpeed keeps its value between visits, just as Direction does, and anything at or below zero means no limit, so a negative number cannot turn the avatar away from its target. The header comment has to change as well: it says the stored Direction is what the calls pass, which is no longer true for a limited update, and it also lists the exit call as taking it.

Tests should pin the default first: with no limit set, each UpdateDribble argument equals Direction. With a limit, they should check that the angle between successive arguments never exceeds the allowance, that the length follows the request at once, that the final argument equals Direction, and that zero requests and starts from zero go straight through. A second entry after a half-finished turn should begin exactly at Direction. For a reversal, the test should check the size of the turn and not its side.

@@ -1,6 +1,8 @@
 /*
- * Dribble state: it passes the stored Direction to the controller's enter, update and exit dribble
- * calls. On entry the state checks CanExitStateTo against itself and stores the result in
+ * Dribble state: it gives a direction to the controller's enter and update dribble calls, and ends
+ * with the exit call. That direction is the stored Direction, except that MaxTurnSpeed, when above
+ * zero, limits how fast the heading given on update may turn towards it.
+ * On entry the state checks CanExitStateTo against itself and stores the result in
  * m_OldAction. When that result is true, all three controller calls are skipped for the whole
  * visit.
  */
@@ -13,6 +15,13 @@
     class AvatarDirectorDribble : Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
         private Vector3 m_Direction = Vector3.zero;
+
+        // Direction last given to the controller. It trails m_Direction while a limited turn is
+        // in progress.
+        private Vector3 m_AppliedDirection = Vector3.zero;
+
+        // In degrees per second. Zero or less means that turns are not limited.
+        private float m_MaxTurnSpeed = 0.0f;
 
         public AvatarDirectorDribble()
 			: base((int)AvatarDirector.EStatesId.Dribble)
@@ -29,7 +38,9 @@
             m_OldAction = CanExitStateTo(this);
             if (m_OldAction == false)
             {
-                m_ContextFSM.ActorControllerTyped.EnterInDribble(Direction);
+                // A new dribble starts on the requested heading, not on the one of the last visit.
+                m_AppliedDirection = Direction;
+                m_ContextFSM.ActorControllerTyped.EnterInDribble(m_AppliedDirection);
             }
         }
 
@@ -51,7 +62,8 @@
 
             if (m_OldAction == false)
             {
-                m_ContextFSM.ActorControllerTyped.UpdateDribble(Direction);
+                m_AppliedDirection = TurnTowardsDirection(m_AppliedDirection);
+                m_ContextFSM.ActorControllerTyped.UpdateDribble(m_AppliedDirection);
             }
         }
 
@@ -82,5 +94,32 @@
             set { m_Direction = value; }
             get { return (m_Direction); }
         }
+
+        // Maximum turn rate of the dribble, in degrees per second. Zero or less: no limit.
+        public float MaxTurnSpeed
+        {
+            set { m_MaxTurnSpeed = value; }
+            get { return (m_MaxTurnSpeed); }
+        }
+
+        private Vector3 TurnTowardsDirection(Vector3 from)
+        {
+            // A zero vector has no heading to turn from or to, so stops and starts are immediate.
+            if (m_MaxTurnSpeed <= 0.0f || from == Vector3.zero || Direction == Vector3.zero)
+            {
+                return Direction;
+            }
+
+            float lMaxAngle = m_MaxTurnSpeed * Time.deltaTime;
+            if (Vector3.Angle(from, Direction) <= lMaxAngle)
+            {
+                return Direction;
+            }
+
+            // Only the heading is limited: the length always follows the requested direction.
+            Vector3 lHeading = Vector3.RotateTowards(from.normalized, Direction.normalized, lMaxAngle * Mathf.Deg2Rad, 0.0f);
+
+            return lHeading * Direction.magnitude;
+        }
     }
 }
